The first name, last name and phone fields on the account profile page are saved exactly as typed or pasted. Stray spaces around or inside a name are kept. A pasted phone number can carry invisible direction marks, unusual dashes or non-Latin digits that look right on screen but are not what later code expects.

Contact text should be clean before it is saved, both when a field loses focus and when Done is tapped, and the field should show the cleaned value. Letters in a phone number must stay, so that a wrong entry remains noticeable.

Each of the three contact cells attaches an unfocus handler that does one thing: it executes SaveFieldCommand with the name of the field. Nothing between the keyboard and that call looks at the text. Whatever sits in the cell's InputProperty, which is bound to the page model property of the same name, is what the save works with.

DoneCommand has the same gap. It walks the rows of contactInfoTable, sets InputTouched on every ProfileInputCell and then executes the page model's own DoneCommand. A toolbar tap does not necessarily take focus away from an entry on every platform, so the field being edited can reach Done without its unfocus handler having run. Cleaning only on unfocus would therefore leave a hole, and both routes need the same treatment.

For names the trouble is whitespace. Keyboard suggestions tend to leave a trailing space, and pasted text brings tabs, line breaks or non-breaking spaces with it. Take the input "  Anna   Maria ". Under the present handler SaveFieldCommand runs while the cell still holds all of those spaces. With the new handler the cell holds "Anna Maria" by the time the command runs. An input of only spaces becomes an empty string, which the page model can treat as a missing name, if it checks for that, instead of as a name made of blanks.

For the phone number the trouble is characters that look right and are not. The field asks for a numeric keyboard, but that is only a hint to the platform and does not restrain a paste. Numbers copied from a contacts app can be wrapped in direction marks such as U+202D and U+202C, web pages use the non-breaking hyphen U+2011, and a keyboard in another script can produce its own decimal digits. None of this is apparent to the person looking at the screen.

A concrete case is U+202D, then 070, then U+2011, then 1234567, then U+202C. That is thirteen characters, so it just fits the cap of 13 on the phone cell. Today it goes to the save with all thirteen. With the new rules the marks disappear and the hyphen becomes the ordinary one, which leaves "070-1234567", eleven characters, all of them plain.

The obvious stricter rule is to keep only digits and a leading plus. I decide against it for two reasons. It would rewrite numbers that people have deliberately written with spaces, hyphens or brackets, and the stored form is not something this page should redefine. It would also turn "0701234567 ext 5" into "07012345675", a different and plausible-looking number. Letters are a sign that something is wrong, so they stay in the text for the page model's validation to judge. I only replace characters that have an unambiguous plain equivalent or no visible form at all.

The two kinds of field need different rules, because invisible format characters are not always rubbish in a name. The zero-width non-joiner is part of correct spelling in some scripts, and removing it would damage the name. So names get whitespace treatment only, while the phone number first goes through ReplacePhoneLookAlikes and then through the same whitespace step. The order matters: a direction mark followed by a space must lose the mark first, otherwise the space would not count as leading.

Inside ReplacePhoneLookAlikes the decision rests on the Unicode category of each character. Control and format characters are dropped, decimal digits of any script become the Latin digit of the same value, dash punctuation becomes a hyphen, and everything else passes through. Tabs and line breaks are control characters as well as whitespace, so whitespace is tested before the category. Otherwise "070" and "123" on two lines would be glued together, where the wanted result is "070 123". I take the category from CharUnicodeInfo, which is in the standard library and suits a portable project.

The cleaned text has to go back into the cell, not just into the save, because SaveFieldCommand receives a field name and not a value. TidyContactInput reads InputProperty with GetValue and writes it with SetValue, so the entry shows the result and the binding carries it to the page model. This relies on InputProperty binding two-way by default. That is probably so, since typed text has to reach the page model somehow, but it is worth checking in ProfileInputCell. The write happens only when the text differs, so a clean field raises no needless change notification.

The unfocus handler still executes the save every time, even when tidying changes nothing. Skipping unchanged values is tempting, but a save that failed earlier would then not be tried again on the next visit to the field. That is a separate question and the task does not ask for it. The field names passed to the command stay "FirstName", "LastName" and "PhoneNumber".

DoneCommand has to know which row is the phone number while it walks the table. I keep that cell in a field, phoneInputCell, set where the cell is configured, much as the contact table itself is kept. The unfocus handlers do not consult this field; each says directly whether it handles a phone number. That way a cell from an earlier build of the table that loses focus late still follows its own rule, even though the field already points to a newer cell.

In the Done loop the tidying comes before InputTouched is set, so that any error display that the touched flag switches on judges the cleaned text. The page model's DoneCommand still runs exactly once with a null parameter, after the loop. The page model tags an analytics event for the Done tap, and that keeps working as it does now.

Some edges fall out naturally. A null or empty input returns early and is left exactly as it is, so a missing value does not turn into an empty string. Neither step can lengthen the text, because every character maps to at most one and runs of whitespace only shrink, so the caps of 50 and 13 cannot be exceeded by the cleaning. Values that are merely displayed are not touched until the field loses focus or Done is tapped.

Tests should pin down the two examples above, plus an all-blank name becoming empty, a null input staying null, a name with a zero-width non-joiner surviving intact, Arabic-Indic digits turning into Latin ones, and "0701234567 ext 5" coming through unchanged. One more should check that executing DoneCommand while a name cell holds a trailing space leaves the trimmed name in the cell before the page model's command runs, since that is the route most easily forgotten later.

@@ -8,6 +8,8 @@
  * child of the stack, because the change callback swaps out whatever sits in that slot.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Xamarin.Forms;
 using DalleVik.Portable.Controls;
 using DalleVik.Portable.Models.Customer;
@@ -48,6 +50,12 @@
         /// </summary>
         private CustomTableView contactInfoTable;
 
+        /// <summary>
+        /// Kept so DoneCommand can tell the phone row from the name rows, which are tidied by
+        /// different rules.
+        /// </summary>
+        private ProfileInputCell phoneInputCell;
+
         #endregion
 
         #region Constructors
@@ -99,8 +107,9 @@
         {
             get
             {
-                // Marks every ProfileInputCell row of the contact table as touched, skipping rows
-                // of other types, then runs the page model's DoneCommand with a null parameter.
+                // Tidies every ProfileInputCell row of the contact table and marks it as touched,
+                // skipping rows of other types, then runs the page model's DoneCommand with a null
+                // parameter.
                 return new CommandEx(() =>
                 {
                     foreach (var row in contactInfoTable.Children)
@@ -109,6 +118,9 @@
 
                         if (cell != null)
                         {
+                            // The field being edited may not have lost focus yet, so its text can
+                            // still be untidied here.
+                            TidyContactInput(cell, isPhoneNumber: cell == phoneInputCell);
                             cell.InputTouched = true;
                         }
                     }
@@ -201,7 +213,7 @@
             firstNameCell.SetInputMaxLength(maxLength: 50);
             // The string is the name of the field to save, matching the property this cell binds
             // to.
-            firstNameCell.AttachEventToInputUnfocused((sender, focusArgs ) => { pageModel.SaveFieldCommand.Execute("FirstName"); });
+            firstNameCell.AttachEventToInputUnfocused((sender, focusArgs) => { SaveContactField(firstNameCell, "FirstName", isPhoneNumber: false); });
             // The binding path is the same name that is passed to SaveFieldCommand, so the edited
             // value and the saved field stay in step.
             firstNameCell.SetBinding(ProfileInputCell.InputProperty, $"FirstName");
@@ -217,7 +229,7 @@
             };
 
             lastNameCell.SetInputMaxLength( maxLength: 50);
-            lastNameCell.AttachEventToInputUnfocused((sender, focusArgs) => { pageModel.SaveFieldCommand.Execute("LastName"); });
+            lastNameCell.AttachEventToInputUnfocused((sender, focusArgs) => { SaveContactField(lastNameCell, "LastName", isPhoneNumber: false); });
             lastNameCell.SetBinding(ProfileInputCell.InputProperty, $"LastName");
 
             var phoneCell = new ProfileInputCell()
@@ -233,7 +245,10 @@
 
             // Numeric keyboard plus a 13-character cap for the phone field.
             phoneCell.SetInputMaxLength(maxLength: 13);
-            phoneCell.AttachEventToInputUnfocused((sender, focusArgs) => { pageModel.SaveFieldCommand.Execute("PhoneNumber"); });
+            // The keyboard type does not restrain pasted text, so the phone number has its own
+            // tidying rules.
+            phoneCell.AttachEventToInputUnfocused((sender, focusArgs) => { SaveContactField(phoneCell, "PhoneNumber", isPhoneNumber: true); });
+            phoneInputCell = phoneCell;
             phoneCell.SetBinding(ProfileInputCell.InputProperty, $"PhoneNumber");
 
             // Rows appear in the order they are added: first name, last name, then phone.
@@ -247,6 +262,108 @@
             AttachInputCellTriggers(phoneCell, "PhoneNumberError");
 
             return table;
+        }
+
+        /// <summary>
+        /// Tidies the text of a contact cell and then saves the field it is bound to.
+        /// </summary>
+        void SaveContactField(ProfileInputCell cell, string fieldName, bool isPhoneNumber)
+        {
+            TidyContactInput(cell, isPhoneNumber);
+            pageModel.SaveFieldCommand.Execute(fieldName);
+        }
+
+        /// <summary>
+        /// Writes the tidied text back into the cell, so the user sees it and the binding passes it
+        /// on to the page model. Null and empty input is left as it is.
+        /// </summary>
+        static void TidyContactInput(ProfileInputCell cell, bool isPhoneNumber)
+        {
+            var input = cell.GetValue(ProfileInputCell.InputProperty) as string;
+
+            if (string.IsNullOrEmpty(input))
+            {
+                return;
+            }
+
+            // Look-alikes go first, because whitespace next to a dropped character may turn out to
+            // be leading or trailing.
+            var tidied = CollapseWhitespace(isPhoneNumber ? ReplacePhoneLookAlikes(input) : input);
+
+            if (tidied != input)
+            {
+                cell.SetValue(ProfileInputCell.InputProperty, tidied);
+            }
+        }
+
+        /// <summary>
+        /// Drops leading and trailing whitespace and turns every run of whitespace in between into
+        /// one ordinary space.
+        /// </summary>
+        static string CollapseWhitespace(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            var pendingSpace = false;
+
+            foreach (var character in text)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    // Written only when more text follows, and never before the first character.
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+
+                builder.Append(character);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Drops invisible characters and replaces digits and dashes of other kinds with the plain
+        /// ones. Letters and other symbols are kept, so a wrong entry stays visible instead of
+        /// turning into a different number. Not meant for names, where some invisible characters
+        /// are part of the spelling.
+        /// </summary>
+        static string ReplacePhoneLookAlikes(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+
+            foreach (var character in text)
+            {
+                // Tabs and line breaks are control characters too, but they separate digits and
+                // are left for CollapseWhitespace.
+                if (char.IsWhiteSpace(character))
+                {
+                    builder.Append(character);
+                    continue;
+                }
+
+                switch (CharUnicodeInfo.GetUnicodeCategory(character))
+                {
+                    case UnicodeCategory.Control:
+                    case UnicodeCategory.Format:
+                        break;
+                    case UnicodeCategory.DecimalDigitNumber:
+                        builder.Append((char)('0' + (int)CharUnicodeInfo.GetNumericValue(character)));
+                        break;
+                    case UnicodeCategory.DashPunctuation:
+                        builder.Append('-');
+                        break;
+                    default:
+                        builder.Append(character);
+                        break;
+                }
+            }
+
+            return builder.ToString();
         }
 
         CustomTableView CreateLoginTableView()
